Lines fitted as Béziers on polar and radar charts come out in pieces. When the number of points does not fit a whole Bézier chain, the chain is painted straight onto the graphics and only the leftover tail goes on to the visual effects, so one series shows two looks. On radar charts an unfilled Bézier outline also stays open, while straight-line outlines are joined back to their start. Make each Bézier run a single line in both chart styles, with or without effects, close the radar outline as straight-line outlines are closed, and keep the path-building rules in one place.

Both Draw methods turn a run of screen points into a GraphicsPath, and each carries its own copy of the rules. The copies agree on the basics: a line fit uses AddLines, a spline with fewer than 3 points or a Bézier fit with fewer than 4 falls back to AddLines, and a long enough Bézier run goes through AddBeziers. They differ on curves. The polar copy leaves a spline open, while the radar copy repeats the first point so the curve returns to its start.

The trouble sits in the Bézier branch, and it is the same in both copies. AddBeziers accepts 3n+1 points, so the code takes the largest prefix of that form and treats the remainder as straight lines. When there is a remainder, it calls graphics.DrawPath on the prefix, disposes that path, and builds a new one holding only the tail. What follows the branch therefore receives only the tail.

That matters most when visual effects are on. The comment after the polar block says the path is handed to the effect in that mode, but by then the larger part of the line has already been painted plainly, and the effects collection never hears of it. Because effects are rendered together at the end, the plain part also lands earlier in the painting order than the tail of the same series.

Take a polar run of 9 points. Today the prefix is 7 points, so rest is 2. Points 0 to 6 are drawn immediately, and the path that continues holds points 6, 7 and 8 as two straight lines. With 7 points rest is 0 and the whole curve continues, so whether a series looks right depends on its point count modulo 3. I want 9 points to yield one path covering all nine.

The simplest repair is to call AddLines on the same path after AddBeziers, and GDI+ would connect the two. I hesitate there, because the path would then mix cubic and line segments, and FitLineEffect receives a Closed flag that depends on whether the fit is a line. I infer that it may treat straight and curved paths differently, and I would rather not give it a mixture whose handling still has to be checked.

Instead I express each leftover straight piece as a cubic segment whose control points lie one third and two thirds of the way along it. Such a cubic is exactly the straight line, so the geometry is unchanged. The array becomes a valid 3n+1 chain and goes to AddBeziers in one call. For 9 points the chain has 7 + 2 * 3 = 13 entries, which is four cubic segments.

A smaller case shows the numbers. With 5 points the prefix is 4 and rest is 1. If point 3 is at (40,10) and point 4 at (70,40), today those two points become a separate line path. Under the new code the step is (10,10), the chain gains (50,20), (60,30) and (70,40), and the 7-entry array makes one path. With 4 or 7 points nothing is left over, and the original array is passed through untouched.

There is a small visible effect without visual effects too, and I accept it as part of the goal. A line that used to be painted in two DrawPath calls is now painted in one. At the point where the chain meets the tail, the pen applies its line join instead of two end caps, a dash pattern carries on instead of restarting, and a translucent pen no longer overlaps itself there.

Since the fault is duplicated, fixing it twice would leave the same trap for the next change. I put the decision in an abstract base class, CircularLineChartType, derived from ChartElement and inserted under both chart types. A static helper would also work, but the existing code calls IntDivide through this, and the curve branch differs by chart type, so a base class with one overridable step suits the file better. That step is AddFittedCurve: polar adds an open spline and nothing for any other fit type, as its present if chain does, and radar adds the curve closed on its first point.

The filled flag has to travel into the shared method, because a filled radar with a Bézier fit deliberately goes to the closed curve rather than AddBeziers. Polar passes false. The short-run check still comes first, so a filled Bézier run of 3 points remains straight lines. I drop the StartFigure call for filled shapes: it is made on a brand-new path, which begins a figure anyway.

The second gap is in the radar code that joins the last point back to the first. Its condition tests only for FitTypeEnum.Line, and the comment justifies this by saying closed splines already return to their start. That reason holds for splines but not for unfilled Béziers, which are never closed. A five-spoke Bézier outline therefore runs from spoke 0 to spoke 4 and stops, and a three-spoke one, which falls back to straight lines, shows two sides of a triangle.

I extend that condition to Beziers, so the five-spoke outline gets a straight segment from spoke 4 to spoke 0 and the three-spoke one becomes a full triangle. A straight joint matches how leftover points are already treated, whereas inventing control points would give a shape the data does not describe. With only two points the joint retraces the single line, exactly as the line fit does today. Filled shapes are excluded by the surrounding test, and splines keep their own closure, so neither gains a joint.

For callers nothing changes in shape. The two chart types are constructed elsewhere in the program with a plot rectangle and a group, and those constructors keep their signatures. The new class sits between them and ChartElement, so any code that holds them as ChartElement still works. The header comment should mention where line paths now come from, and the comment on the joint has to name both fits.

Tests should check the path for Bézier runs of 4, 5, 6, 7 and 9 points: the path point counts should be 4, 7, 10, 7 and 13, and the last point must equal the last screen point. With effects on, a single polar Bézier run of 9 points should contribute one line effect and no direct drawing of the line. For radar, an unfilled Bézier series on five spokes should get a joint between its ends, while a filled one and a spline should not. Splines of 2 and 3 points in each chart style would pin the fallback and the open or closed curve.

@@ -4,7 +4,9 @@
  * series is turned into Cartesian offsets from the plot centre before a CoordinateMapper maps it
  * to screen points for lines, curves and symbols. In the radar style values are laid out on evenly
  * spaced category spokes, can be stacked or filled, and open outlines are joined back to their
- * start. Both Draw methods first null ChartGroup._plotCache, then install a fresh cache, save and
+ * start. Both styles get the path of a line from CircularLineChartType, which holds the rules for
+ * each fit type.
+ * Both Draw methods first null ChartGroup._plotCache, then install a fresh cache, save and
  * restore the Graphics state, clip to the plot ellipse, and render any collected visual effects
  * once after all series. CellLocation and CellBoundsList hold rectangles keyed by row and column,
  * found by a linear search.
@@ -20,11 +22,82 @@
 namespace C1.Win.C1Chart
 {
 	/// <summary>
+	/// Base of the polar and radar charts. It turns a run of screen points into one path that
+	/// follows the fit type of the series.
+	/// </summary>
+	internal abstract class CircularLineChartType : ChartElement
+	{
+		protected CircularLineChartType(PlotRect plotRect, ChartGroup group)
+			: base(plotRect, group)
+		{
+		}
+		/// <summary>
+		/// Adds the curve for a run that is drawn neither as straight lines nor as a Bézier chain.
+		/// </summary>
+		protected abstract void AddFittedCurve(GraphicsPath path, PointF[] screenPoints, FitTypeEnum fitType);
+		/// <summary>
+		/// Creates the path for one run of at least 2 points. The whole run is always in the
+		/// returned path, and the caller owns it.
+		/// </summary>
+		protected GraphicsPath CreateLinePath(PointF[] screenPoints, FitTypeEnum fitType, bool filled)
+		{
+			GraphicsPath path = new GraphicsPath();
+			int count = screenPoints.Length;
+			// A spline needs at least 3 points and a Bézier chain at least 4. Shorter runs fall
+			// back to straight lines.
+			bool tooShort = fitType == FitTypeEnum.Spline && count < 3 || fitType == FitTypeEnum.Beziers && count < 4;
+			if (fitType == FitTypeEnum.Line || tooShort)
+			{
+				path.AddLines(screenPoints);
+			}
+			else if (fitType == FitTypeEnum.Beziers && !filled)
+			{
+				path.AddBeziers(this.CompleteBezierChain(screenPoints));
+			}
+			else
+			{
+				this.AddFittedCurve(path, screenPoints, fitType);
+			}
+			return path;
+		}
+		/// <summary>
+		/// AddBeziers takes 3n+1 points. Points left over after the longest such chain are joined
+		/// by straight lines, written as Bézier segments with control points at one third and two
+		/// thirds of the way. For example, 9 points give a chain of 7 and 2 straight segments, 13
+		/// points in all.
+		/// </summary>
+		private PointF[] CompleteBezierChain(PointF[] screenPoints)
+		{
+			int total = screenPoints.Length;
+			int chainCount = this.IntDivide(total - 4, 3) * 3 + 4;
+			int rest = total - chainCount;
+			if (rest == 0)
+			{
+				return screenPoints;
+			}
+			PointF[] chain = new PointF[chainCount + rest * 3];
+			Array.Copy(screenPoints, chain, chainCount);
+			int target = chainCount;
+			for (int k = chainCount; k < total; k++)
+			{
+				PointF start = screenPoints[k - 1];
+				PointF end = screenPoints[k];
+				float stepX = (end.X - start.X) / 3f;
+				float stepY = (end.Y - start.Y) / 3f;
+				chain[target] = new PointF(start.X + stepX, start.Y + stepY);
+				chain[target + 1] = new PointF(end.X - stepX, end.Y - stepY);
+				chain[target + 2] = end;
+				target += 3;
+			}
+			return chain;
+		}
+	}
+	/// <summary>
 	/// Draws a chart group on polar axes, with angle taken from the X axis and radius from the Y
 	/// axis.
 	/// </summary>
 	[TypeConverter(typeof(C1.Win.C1ChartBase.c1ChartTypeConverter))]
-	internal class PolarLineChartType : ChartElement
+	internal class PolarLineChartType : CircularLineChartType
 	{
 		public PolarLineChartType(PlotRect plotRect, ChartGroup group)
 			: base(plotRect, group)
@@ -34,6 +107,16 @@
 		internal Chart2DTypeEnum GetChartType()
 		{
 			return ChartGroup.ChartType;
+		}
+		/// <summary>
+		/// Adds an open spline. Any other fit type adds nothing.
+		/// </summary>
+		protected override void AddFittedCurve(GraphicsPath path, PointF[] screenPoints, FitTypeEnum fitType)
+		{
+			if (fitType == FitTypeEnum.Spline)
+			{
+				path.AddCurve(screenPoints);
+			}
 		}
 		/// <summary>
 		/// Paints the plot area's alarm zones as ring sectors, but only when the angle axis is
@@ -440,57 +523,7 @@
 											int count = points.Length;
 											if (count > 1 && pen != null)
 											{
-												GraphicsPath linePath = new GraphicsPath();
-												// A spline needs at least 3 points and a Bézier
-												// chain at least 4. Shorter runs fall back to
-												// straight lines.
-												bool tooShort = fitType == FitTypeEnum.Spline && count < 3 || fitType == FitTypeEnum.Beziers && count < 4;
-												if (fitType == FitTypeEnum.Line || tooShort)
-												{
-													linePath.AddLines(screenPoints);
-												}
-												else if (fitType == FitTypeEnum.Spline)
-												{
-													linePath.AddCurve(screenPoints);
-												}
-												else if (fitType == FitTypeEnum.Beziers)
-												{
-													// AddBeziers takes 3n+1 points, and 4 plus a
-													// multiple of 3 always fits that form. Any points
-													// left over after the chain are drawn as straight
-													// lines.
-													int total = screenPoints.Length;
-													int bezierCount = this.IntDivide(total - 4, 3) * 3 + 4;
-													int rest = total - bezierCount;
-													if (bezierCount > 0)
-													{
-														PointF[] bezierPoints = new PointF[bezierCount];
-														for (int k = 0; k < bezierCount; k++)
-														{
-															bezierPoints[k] = screenPoints[k];
-														}
-														linePath.AddBeziers(bezierPoints);
-														if (rest > 0)
-														{
-															// The Bézier part is drawn at once, even when
-															// effects are on. The tail starts from the last
-															// Bézier point, so the line stays continuous. For
-															// example, if 7 of 9 points form the chain, rest is
-															// 2 and the tail holds points 6, 7 and 8.
-															graphics.DrawPath(pen, linePath);
-															linePath.Dispose();
-															linePath = new GraphicsPath();
-															bezierPoints = new PointF[rest + 1];
-															int target = 0;
-															for (int k = bezierCount - 1; k < total; k++)
-															{
-																bezierPoints[target] = screenPoints[k];
-																target++;
-															}
-															linePath.AddLines(bezierPoints);
-														}
-													}
-												}
+												GraphicsPath linePath = this.CreateLinePath(screenPoints, fitType, false);
 												// In effects mode the path is handed to the effect
 												// and is not disposed here. Without effects it is
 												// drawn and disposed straight away.
@@ -604,7 +637,7 @@
 	/// outline or a filled shape across those spokes.
 	/// </summary>
 	[TypeConverter(typeof(C1.Win.C1ChartBase.c1ChartTypeConverter))]
-	internal class RadarChartType : ChartElement
+	internal class RadarChartType : CircularLineChartType
 	{
 		public RadarChartType(PlotRect plotRect, ChartGroup group)
 			: base(plotRect, group)
@@ -614,6 +647,17 @@
 		internal Chart2DTypeEnum GetChartType()
 		{
 			return ChartGroup.ChartType;
+		}
+		/// <summary>
+		/// Adds a closed curve for splines, filled Béziers and any other fit type. The first point
+		/// is repeated at the end, so the curve closes on itself.
+		/// </summary>
+		protected override void AddFittedCurve(GraphicsPath path, PointF[] screenPoints, FitTypeEnum fitType)
+		{
+			PointF[] closedPoints = new PointF[screenPoints.Length + 1];
+			Array.Copy(screenPoints, closedPoints, screenPoints.Length);
+			closedPoints[closedPoints.Length - 1] = closedPoints[0];
+			path.AddCurve(closedPoints);
 		}
 		/// <summary>
 		/// Draws all radar series. Unlike the polar version, this walks the series list in reverse
@@ -898,55 +942,7 @@
 										int screenCount = screenPoints.Length;
 										if (screenCount > 1)
 										{
-											GraphicsPath path = new GraphicsPath();
-											if (filled)
-											{
-												path.StartFigure();
-											}
-											bool tooShort = fitType == FitTypeEnum.Spline && screenCount < 3 || fitType == FitTypeEnum.Beziers && screenCount < 4;
-											if (fitType == FitTypeEnum.Line || tooShort)
-											{
-												path.AddLines(screenPoints);
-											}
-											else if (fitType == FitTypeEnum.Beziers && !filled)
-											{
-												int total = screenPoints.Length;
-												int bezierCount = this.IntDivide(total - 4, 3) * 3 + 4;
-												int rest = total - bezierCount;
-												if (bezierCount > 0)
-												{
-													PointF[] bezierPoints = new PointF[bezierCount];
-													for (int k = 0; k < bezierCount; k++)
-													{
-														bezierPoints[k] = screenPoints[k];
-													}
-													path.AddBeziers(bezierPoints);
-													if (rest > 0)
-													{
-														graphics.DrawPath(pen, path);
-														path.Dispose();
-														path = new GraphicsPath();
-														bezierPoints = new PointF[rest + 1];
-														int target = 0;
-														for (int k = bezierCount - 1; k < total; k++)
-														{
-															bezierPoints[target] = screenPoints[k];
-															target++;
-														}
-														path.AddLines(bezierPoints);
-													}
-												}
-											}
-											else
-											{
-												// Splines, filled Béziers and any other fit type
-												// land here. The first point is repeated at the end,
-												// so the curve closes on itself.
-												PointF[] closedPoints = new PointF[screenPoints.Length + 1];
-												Array.Copy(screenPoints, closedPoints, screenPoints.Length);
-												closedPoints[closedPoints.Length - 1] = closedPoints[0];
-												path.AddCurve(closedPoints);
-											}
+											GraphicsPath path = this.CreateLinePath(screenPoints, fitType, filled);
 											// In effects mode, a filled shape becomes a
 											// PathEffect. It uses a solid brush's colour, or the
 											// fill's AlphaColor1 for other brushes, and gets no
@@ -1037,15 +1033,15 @@
 									}
 								}
 								// This joins the last drawn point back to the first for unfilled
-								// outlines whose two ends differ. Only straight-line fits get the
-								// joining line, because closed splines already return to their
-								// start. Symbols are drawn again at both ends, styled by indexes 0
-								// and valueCount - 1.
+								// outlines whose two ends differ. Straight-line and Bézier fits
+								// get a straight joining line. Splines do not, because closed
+								// splines already return to their start. Symbols are drawn again
+								// at both ends, styled by indexes 0 and valueCount - 1.
 								if (!filled && !double.IsNaN(firstPoint.X) && !firstPoint.SameAs(lastPoint))
 								{
 									PointF firstScreen = mapper.GetPoint(firstPoint);
 									PointF lastScreen = mapper.GetPoint(lastPoint);
-									if (fitType == FitTypeEnum.Line)
+									if (fitType == FitTypeEnum.Line || fitType == FitTypeEnum.Beziers)
 									{
 										GraphicsPath closingPath = new GraphicsPath();
 										closingPath.AddLine(firstScreen, lastScreen);
